Receive handlers and senders both have to deal with messages that come as either a string or a byte array. Today the receive args only hand back whichever field was filled, so any handler that wants bytes (or text) has to branch on IsText and do its own UTF-8 conversion, and nothing reports the payload size. Building send args always means the object-initializer form. The message args should be able to give the payload in either form, with its size in bytes, and send args should be constructible directly from a string or a byte array. None of this may change how existing messages are classified or sent.

The message args in this file keep a payload in two nullable fields, TextMessage and BinaryMessage, and IsText says which one counts: it is simply TextMessage != null. That is all a receive handler gets. A handler that forwards every message as bytes has to write the same branch each time: when IsText holds, call Encoding.UTF8.GetBytes on TextMessage, otherwise take BinaryMessage. One consumer in the program does exactly that, filling a BinaryContent from either Encoding.UTF8.GetBytes(e.TextMessage) or e.BinaryMessage. The knowledge of how to turn one form into the other lives with each caller, not with the args that carry the message.

The same applies the other way round. A handler that wants text from a server that sometimes sends binary frames holding UTF-8 has to decode it by hand, and there is no way to ask how big a message is without first choosing a form. For a text message the size in bytes is not TextMessage.Length, which counts chars. Take "héllo": it has 5 chars, but UTF-8 needs two bytes for the é, so it is 6 bytes. It is easy to get this wrong when each caller measures for itself.

On the send side, WebSocketSendArgs has only its parameterless constructor, which sets Timeout to 15000. Callers write the object-initializer form. That works, but the common case of "send this string" or "send these bytes" has no shorter form, and nothing on the send args says what the payload comes to in bytes. The rule that text wins when both fields are set is written only in the comment on the internal IsText.

So I want the conversion rules in one place, next to these args, and I want both receive and send args to expose them the same way. I will add a small internal static helper at the end of the file. It takes the two fields and answers three questions. GetLength gives the byte count: the UTF-8 byte count of the text when it is non-null, else the array length, else zero. GetBytes gives UTF-8 bytes of the text when it is non-null, else the array itself. GetText gives the text when it is non-null, else the array decoded with a given encoding, which falls back to UTF-8 when null, else null. Each check tests TextMessage first. That is the same precedence IsText uses in both classes, so the helpers can never disagree with how a message is classified. Text frames are UTF-8 on the wire, so text is always measured and encoded with Encoding.UTF8. Only the decoding of binary payloads takes an encoding, because binary data may well be in some other one. This needs System.Text, which the file does not import yet.

I considered putting the conversions in a private helper inside each class, or writing them out twice. The helper would be identical in both, so a single internal static class is cleaner and keeps the text-first rule in one spot. I also considered making the TextMessage and BinaryMessage setters clear each other, so the "both set" case could not arise. But that changes what happens today when a caller sets both: text currently wins whatever the order, and after such a change the last assignment would win. That is a behaviour change nobody asked for, so the setters stay plain auto-properties.

On WebSocketReceiveArgs I add a Length property and GetText, GetText(Encoding) and GetBytes methods, all delegating to the helper. GetText on a text message returns TextMessage unchanged, whatever encoding is passed. The text has already been decoded by the time it reaches the args, and decoding it again would be wrong. GetBytes on a binary message returns the same array, not a copy. That matches what the consumer above already does when it assigns e.BinaryMessage directly, and it avoids an allocation per message. The doc comment says so, so nobody expects to be able to mutate the result safely.

On WebSocketSendArgs I add two constructors, one taking a string and one taking a byte array, both chaining to the parameterless one so Timeout still defaults to 15000. I also add a public Length and GetBytes that follow the same text-first rule as the internal IsText. The parameterless constructor stays, so the existing initializer form keeps compiling and behaving as before. The client's send path still uses IsText, TextMessage and BinaryMessage as before. It does its own encoding and does not go through these helpers. Text frames have to be UTF-8, so it probably encodes with UTF-8 as well, which means GetBytes on send args should describe what actually goes out. That is worth confirming in the client, but nothing there needs to change.

Some examples. A received text message "héllo" gives IsText true, Length 6, GetText() "héllo" and GetBytes() a new 6-byte array. Today the handler gets only TextMessage and must work the rest out itself. A received binary message {0x68, 0x69} gives IsText false, Length 2, GetText() "hi" and GetBytes() the very same array. A received empty text message "" stays text, as the IsText comment requires, and gives Length 0, GetText() "" and GetBytes() an empty array. Args with neither field set give Length 0 and null from both GetText and GetBytes. Returning null there, instead of an empty value, keeps "no payload" distinguishable from "empty payload".

For send args, new WebSocketSendArgs("ping") has TextMessage "ping", no BinaryMessage and Timeout 15000, just like new WebSocketSendArgs { TextMessage = "ping" }. If a caller sets both fields, Length and GetBytes report the text, which agrees with IsText and with what the client chooses as the frame type.

One edge case comes from the overloads. new WebSocketSendArgs(null) would not compile, because the string and byte[] constructors both accept null. No caller passes a bare null today, since the only existing form is the parameterless one. Anyone who really wants an empty send can still use the initializer or cast the null.

The comments need updating where the new members change what they say or leave something out. The class summaries for the receive and send args mention the helpers and the text-first rule. The OnReceive comment on the open args notes that a handler need not branch on IsText itself. The "Send timeout defaults to 15000" comment now says this holds for every constructor. Nothing else in the file changes. IsText keeps its visibility in both classes, and the close and failure args stay as they are.

A test should pin down these cases. The UTF-8 byte count for a non-ASCII text message, e.g. 6 for "héllo", not the char count. The binary array comes back by reference from GetBytes. GetText(Encoding) ignores the encoding for text messages, and a null encoding decodes binary as UTF-8. An empty text message still reports IsText with Length 0. The "neither set" case returns null and 0. For send args, both constructors must keep the 15000 timeout, and the text-wins precedence must hold when both fields are set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Text;
 
 namespace VALMEBEX
 {
@@ -145,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Fires once per incoming message, text or binary.
+		/// Fires once per incoming message, text or binary. The receive args can hand the
+		/// payload back in either form, so a handler need not branch on IsText itself.
 		/// </summary>
 		public SingleAction<WebSocketReceiveArgs> OnReceive {
 			get; set;
@@ -230,6 +232,9 @@
 
 	/// <summary>
 	/// WebSocketReceiveArgs: Web socket receive callback arguments.
+	/// TextMessage or BinaryMessage carries the payload; GetText, GetBytes and Length read it
+	/// in whichever form the handler wants, converting with UTF-8 when the message arrived
+	/// in the other form.
 	/// </summary>
 	public class WebSocketReceiveArgs : Dynamic
 	{
@@ -262,22 +267,74 @@
 				return TextMessage != null;
 			}
 		}
+
+		/// <summary>
+		/// Payload size in bytes: the UTF-8 byte count of a text message, or the length of
+		/// a binary message. Zero when neither is set.
+		/// </summary>
+		public int Length {
+			get {
+				return WebSocketPayload.GetLength(TextMessage, BinaryMessage);
+			}
+		}
+
+		/// <summary>
+		/// Returns the message as text. A text message comes back unchanged; a binary message
+		/// is decoded as UTF-8. Returns null when neither is set.
+		/// </summary>
+		public string GetText() {
+			return GetText(null);
+		}
+
+		/// <summary>
+		/// Returns the message as text, decoding a binary message with the given encoding
+		/// (UTF-8 when encoding is null). A text message is always returned unchanged, since
+		/// text frames are UTF-8 on the wire and have already been decoded.
+		/// Returns null when neither is set.
+		/// </summary>
+		public string GetText(Encoding encoding) {
+			return WebSocketPayload.GetText(TextMessage, BinaryMessage, encoding);
+		}
+
+		/// <summary>
+		/// Returns the message as bytes. A text message is encoded as UTF-8 into a new array;
+		/// a binary message is returned as is, not copied. Returns null when neither is set.
+		/// </summary>
+		public byte[] GetBytes() {
+			return WebSocketPayload.GetBytes(TextMessage, BinaryMessage);
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// WebSocketSendArgs: Web socket send parameters.
+	/// Can be built straight from a string or a byte array; Length and GetBytes report the
+	/// payload the same way IsText decides it, with text taking precedence.
 	/// </summary>
 	public class WebSocketSendArgs: Dynamic
 	{
 		#region App Publics
 
 		/// <summary>
-		/// Send timeout defaults to 15000.
+		/// Send timeout defaults to 15000 in every constructor.
 		/// </summary>
 		public WebSocketSendArgs() {
 			Timeout = 15000;
 		}
+
+		/// <summary>
+		/// Creates args for a text message, with the default send timeout.
+		/// </summary>
+		public WebSocketSendArgs(string textMessage) : this() {
+			TextMessage = textMessage;
+		}
+
+		/// <summary>
+		/// Creates args for a binary message, with the default send timeout.
+		/// </summary>
+		public WebSocketSendArgs(byte[] binaryMessage) : this() {
+			BinaryMessage = binaryMessage;
+		}
 		#endregion
 
 		#region Internal Args
@@ -292,6 +349,24 @@
 
 		public int Timeout {
 			get; set;
+		}
+
+		/// <summary>
+		/// Payload size in bytes: the UTF-8 byte count of TextMessage when it is set,
+		/// otherwise the length of BinaryMessage, or zero when neither is set.
+		/// </summary>
+		public int Length {
+			get {
+				return WebSocketPayload.GetLength(TextMessage, BinaryMessage);
+			}
+		}
+
+		/// <summary>
+		/// Payload bytes: TextMessage encoded as UTF-8 when it is set (even if BinaryMessage
+		/// is also set), otherwise BinaryMessage as is, not copied. Null when neither is set.
+		/// </summary>
+		public byte[] GetBytes() {
+			return WebSocketPayload.GetBytes(TextMessage, BinaryMessage);
 		}
 
 		/// <summary>
@@ -335,5 +410,40 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Shared payload conversions for the message args. TextMessage is always checked first,
+	/// matching IsText, and text is always measured and encoded as UTF-8 because text frames
+	/// are UTF-8 on the wire.
+	/// </summary>
+	internal static class WebSocketPayload
+	{
+		internal static int GetLength(string textMessage, byte[] binaryMessage) {
+			if (textMessage != null) {
+				return Encoding.UTF8.GetByteCount(textMessage);
+			}
+			if (binaryMessage != null) {
+				return binaryMessage.Length;
+			}
+			return 0;
+		}
+
+		internal static byte[] GetBytes(string textMessage, byte[] binaryMessage) {
+			if (textMessage != null) {
+				return Encoding.UTF8.GetBytes(textMessage);
+			}
+			return binaryMessage;
+		}
+
+		internal static string GetText(string textMessage, byte[] binaryMessage, Encoding encoding) {
+			if (textMessage != null) {
+				return textMessage;
+			}
+			if (binaryMessage == null) {
+				return null;
+			}
+			return (encoding ?? Encoding.UTF8).GetString(binaryMessage);
+		}
+	}
 	#endregion
 }
